The menu-item data access can only delete every button of a menu at once. Clearing one button (for example, taking a dish off position 7) means deleting the whole menu's items and re-inserting the rest. We need a way to remove just one button by its position on a menu. It should run inside the caller's existing command and transaction, and report whether anything was removed.

Today the only delete path is `Delete(int PPC_ProductMenuId, SqlCommand theCommand)`. It sets the caller's command to `delete from PPC_ProductMenuItem where PPC_ProductMenuId=@PPC_ProductMenuId` and executes it. That wipes every row of the menu. The class summary matches this: it says the class reads and deletes menu buttons, with no finer grain. A screen that wants to clear a single button has two choices, both poor. It can delete everything and rebuild the other buttons, or it can write its own SQL outside this class. Yet the rows clearly carry a position: `ButtonNo` is selected in `FillInvoiceListByDapper` and in both queries of `FindDTOByDapper`. So the table already identifies a button by menu plus position. The class just offers no way to remove one.

I want a sibling of `Delete` named `DeleteButton(PPC_ProductMenuId, ButtonNo, theCommand)` that follows the same pattern. It sets `CommandType.Text`, clears the parameters, adds values with `AddWithValue` and runs on the command it is given. That keeps it usable inside whatever connection and transaction the caller already opened for the menu save, which is presumably why `Delete` takes a `SqlCommand` rather than opening its own connection. I could key the delete on `PPC_ProductMenuItemId` instead. But callers working with a grid of buttons know the menu and the position, not the surrogate id. `FindDTOByDapper` even renames the id column to `ProductMenuItemId`, so the position is the more stable handle. I also make it return the `ExecuteNonQuery` result rather than `void`. The caller can then tell an empty slot from a real removal without a second query. `Delete` keeps its `void` signature so nothing that calls it changes.

For example, take menu 4 with buttons at positions 1, 2 and 3. Today the only option, `Delete(4, cmd)`, leaves zero rows for menu 4. With the new method, `DeleteButton(4, 2, cmd)` removes one row and returns 1. Positions 1 and 3 remain, and a following `FillInvoiceListByDapper(4)` returns those two items. `DeleteButton(4, 9, cmd)` matches nothing and returns 0.

On edge cases: if the data somehow holds two rows with the same menu and `ButtonNo`, both are removed. The return value then says 2, which is honest and lets the caller notice the duplication. `ButtonNo` is probably an integer column, so I pass it as `int`. This needs checking against the schema, because `AddWithValue` infers the SQL type from the CLR type. A menu id that does not exist simply yields 0 and raises no error. The method does not renumber the remaining buttons. Gaps are fine because the position is part of the layout, not a dense index.

The class summary must change so it no longer implies deletion is per menu only. A test should pin down that only the targeted position disappears and the siblings survive. It should check that the return value is 1 for an occupied slot and 0 for an empty one. It should also check that the call works inside a transaction that is later rolled back, leaving all buttons intact.

@@ -12,7 +12,8 @@
 namespace IxleMex.MODEL.DA
 {
     /// <summary>
-    /// Reads and deletes menu buttons (PPC_ProductMenuItem). The LoadProductPicture flag controls
+    /// Reads and deletes menu buttons (PPC_ProductMenuItem), either all buttons of a menu at once
+    /// or a single button by its position (ButtonNo). The LoadProductPicture flag controls
     /// whether product images are fetched.
     /// </summary>
     public class ProductMenuItemDA
@@ -73,6 +74,22 @@
             theCommand.ExecuteNonQuery();
         }
         //-----------------------------
+        /// <summary>
+        /// Removes only the button at position ButtonNo of the menu PPC_ProductMenuId and leaves the
+        /// other buttons of that menu in place. Like Delete, it runs on the caller's command so it can
+        /// share the caller's connection and transaction. Returns the number of rows removed, which is
+        /// 0 when that position holds no button.
+        /// </summary>
+        public int DeleteButton(int PPC_ProductMenuId, int ButtonNo, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "delete from PPC_ProductMenuItem where PPC_ProductMenuId=@PPC_ProductMenuId and ButtonNo=@ButtonNo";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@PPC_ProductMenuId", PPC_ProductMenuId);
+            theCommand.Parameters.AddWithValue("@ButtonNo", ButtonNo);
+            return theCommand.ExecuteNonQuery();
+        }
+        //-----------------------------
         public List<ProductMenuItemDTO> FindDTOByDapper(string Criteria)
         {
             List<ProductMenuItemDTO> TitleItemsRetrived = new List<ProductMenuItemDTO>();
